The device sidebar service gives no signal when an unpair starts or finishes. DisconnectFromDevice cannot be awaited, and the running state is private, so a view can only ask again whether disconnecting is allowed and guess when to do so. A disconnect button can stay disabled after the unpair is over.

Make the running state readable as IsDisconnectingDevice and announce its changes through the standard property change notification. When the call comes from a UI thread, the end of the unpair should be reported, and the state reset, on that thread. The state must also clear after a failure.

DisconnectFromDevice is async void, so whoever calls it gets control back at the first real suspension and has nothing to wait on. The only trace of a running unpair is the private field isDisconnectingDevice, which goes to true before the try and back to false in the finally. Its own comment says CanDisconnectFromDevice returns false during that time. That is a correct answer, but only to someone who asks at the right moment, and nothing tells a view when the answer has changed.

Take a view that calls DisconnectFromDevice and then checks whether the button should be enabled. It gets false, which is right. When the unpair ends, the field silently returns to false and the view is not told. If the device is still paired, for example because the user cancelled, the button probably stays grey until something unrelated triggers a new check. The need is therefore a readable state plus a change signal, not a different rule for when disconnecting is allowed.

I want the signal to be INotifyPropertyChanged on the class, with a public IsDisconnectingDevice that only the class can set. A completion callback would serve just the one caller who started the unpair, while other listeners also care. Turning the method into one that returns a Task would alter a signature that IDeviceSideBarService probably fixes. A home-made event would work, but the standard interface is what binding understands, and code that holds the service under its own interface can still test for it. The class is registered by type with the container, and its constructor stays as it is, so I expect nothing to change there.

The thread matters as soon as there are listeners. Today the await uses ConfigureAwait(false), and the method's comment admits that the field may be reset on a thread-pool thread. That is tolerable for a silent bool, but a handler that touches a button from the pool would fail on most UI platforms. So the await has to return to the captured context with ConfigureAwait(true). Nobody can block on an async void method's task, so this brings no deadlock of the usual kind on this method. The price is that the reset waits until the UI thread gets to it. Without a synchronization context, the continuation may still run on the pool, as now.

Listeners also bring a new way to fail. If the state were set before the try, a handler that throws on the first notification would leave the flag true for good and block every later disconnect. I therefore move that assignment inside the try, so the finally clears it. In that case the unpair does not start and the exception surfaces as it would from any async void method. The setter stores the value before it raises the event, so a handler that asks CanDisconnectFromDevice already gets the answer for the new state.

With the present lines, one unpair takes the field through false, true, false, and a listener hears nothing. With the new lines the values are the same, and a listener gets two notifications named IsDisconnectingDevice, reading true at the first and false at the second. If the unpair delegate throws, the sequence is identical, because the reset sits in the finally.

Two overlapping calls are worth a look. The second one sets true when the state is already true, and the setter stays quiet because nothing changed. The first to finish sets false and notifies, and the second then finds false and stays quiet. The flag values match today's behaviour, and I leave that alone, since the request is about reporting the state and not about queueing unpairs.

A test should hold the unpair open with a TaskCompletionSource and check that the state reads true with one notification, then complete it and expect false with a second. The same check belongs on a faulted task. A third case should install a simple synchronization context and pin that the closing notification is posted through it. A fourth should use a handler that throws on the first notification and confirm that the state ends up false.

@@ -4,10 +4,12 @@
  * inside a short-lived repository, saving and then reporting the outcome. It reads firmware from
  * device discovery, unpairs the device, and opens an alarm fragment when the device tags call for
  * it. DisconnectFromDevice and CanDisconnectFromDevice share the isDisconnectingDevice flag, so a
- * second unpair cannot be offered while one is running.
+ * second unpair cannot be offered while one is running. PropertyChanged reports when that flag
+ * changes.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -25,7 +27,7 @@
 
 namespace Selsatia.Sollemex.Core.Device
 {
-    public class DeviceSideBarService : IDeviceSideBarService
+    public class DeviceSideBarService : IDeviceSideBarService, INotifyPropertyChanged
     {
         private readonly IDevicePairOperation devicePairOperation;
         private readonly INavigationRequestPerformer navigationRequestPerformer;
@@ -43,6 +45,32 @@
         /// CanDisconnectFromDevice returns false.
         /// </summary>
         private bool isDisconnectingDevice;
+
+        /// <summary>
+        /// Raised when IsDisconnectingDevice changes. If DisconnectFromDevice is called on a
+        /// synchronization context, the end of the unpair is reported on that context too.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Tells whether an unpair is running. Listeners should ask CanDisconnectFromDevice again
+        /// when it changes.
+        /// </summary>
+        public bool IsDisconnectingDevice
+        {
+            get { return isDisconnectingDevice; }
+            private set
+            {
+                if (isDisconnectingDevice == value)
+                {
+                    return;
+                }
+
+                // The field is set first, so listeners already see the new state.
+                isDisconnectingDevice = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsDisconnectingDevice)));
+            }
+        }
 
         public DeviceSideBarService(
             IPhysicalDeviceModel model,
@@ -119,15 +147,17 @@
         }
 
         /// <summary>
-        /// The async void signature means callers cannot await completion; the flag is the only
-        /// sign that an unpair is running. Because of ConfigureAwait(false), the finally block may
-        /// reset the flag on a thread-pool thread.
+        /// The async void signature means callers cannot await completion; IsDisconnectingDevice
+        /// and PropertyChanged tell when the unpair starts and ends. The await returns to the
+        /// caller's synchronization context, so listeners may update the view directly.
         /// </summary>
         public async void DisconnectFromDevice()
         {
-            isDisconnectingDevice = true;
             try
             {
+                // Set inside the try, so a throwing listener cannot leave the flag set for good.
+                IsDisconnectingDevice = true;
+
                 // Passes four delegates. The first runs the unpair with the ignore-error flag
                 // supplied by the view controller. The second builds the failure text with the
                 // device name. The third treats a result as failed only when it has an error and
@@ -136,11 +166,11 @@
                     ignoreError => devicePairOperation.UnpairAsync(model, ignoreError),
                     r => string.Format(Resources.Resources.CannotUnpairDevice, r.Device.EntityName),
                     r => r.Error && !r.IsUserCancelled,
-                    r => r.Message).ConfigureAwait(false);
+                    r => r.Message).ConfigureAwait(true);
             }
             finally
             {
-                isDisconnectingDevice = false;
+                IsDisconnectingDevice = false;
             }
         }
 
